Code that follows resource requests cannot tell how their planning figures move. A change to the requested period or the work time is announced to nobody. Confirmed working time and probability are announced by property name only, on every assignment, so a listener never learns the earlier value or whether anything changed. Let interested code register, and unregister, to be told when any of these five values really changes on a request that has been loaded or saved, including which property it was and what it held before. Existing update notifications must keep working exactly as they do.

The five values that describe the plan behind a request are DateFrom, DateTo, WorkTime, ConfirmedWorkingTime and Probability. Today they behave in two different ways. The setters of the first three store the value and do nothing else, so a moved end date or a larger work time leaves no trace for anyone. The last two call InvokeUpdatedMethods with the property name, and by that time the field already holds the new value.

The session, the request and that name are all the update handlers get to work with here. Suppose ConfirmedWorkingTime is 120 and a caller adds 60. The field becomes 180, InvokeUpdatedMethods("ConfirmedWorkingTime") runs, and a handler that reads the request finds 180. The 120 is gone. Anything that keeps a running total per pool or per project would have to recompute it from scratch, because it cannot work out the difference of 60.

The same call also runs when nothing changes, and the comment in the ConfirmedWorkingTime setter says so outright. This matters in practice: the project dialog service copies its view data back onto the entity, ConfirmedWorkingTime included, and the replacement service adds to it with +=. Writing 180 over 180 looks to a handler just like a real change. Only the setter, in the moment before it overwrites the field, can tell the two apart.

The tempting small step is to call InvokeUpdatedMethods from the three silent setters as well. I don't want that. Every update handler registered today would start running for property names it has never been given, and the base notification would probably run more often too. Handlers that ignore the name would do extra work or act wrongly. It would still not deliver the previous value, which is the more useful half of the need.

Changing the signature of the update handlers is worse, since every registration elsewhere would stop compiling. Making the two existing notifications fire only on a difference would be a silent change for handlers that may rely on each assignment. So I add a separate kind of handler, ValueChangedMethod, with AddValueChangedMethod and RemoveValueChangedMethod. It follows the pattern this class already uses for saved handlers, with Delegate.Combine and Delegate.Remove behind a public static pair.

A handler receives the session, the request, the property name and the previous value. I leave the new value out because the request already holds it when the handler runs, and four arguments keep the delegate within the plain Action types that even older framework versions have. The previous value is typed as object because the five properties mix nullable dates with long numbers. The documentation on the registration method says which type to expect, so a handler can cast safely once it has checked the name.

The harder question is when to report. The existing comment warns that NHibernate may fill the entity through these properties. If it does, a naive comparison in the setter would see DateFrom go from null to a real date, or WorkTime from 0 to 400, on every load, and announce both as changes. A listener that keeps totals would then count the same request again each time somebody opened it. That would make the feature useless for its main purpose.

I therefore keep a private flag, _reportValueChanges, which starts out false and is set at the end of OnLoad and right after the base call in OnSave. OnLoad presently only calls its base, and NHibernate should call it once the entity has been filled, so the assignments made while loading pass silently. A newly built request is silent too until it is saved, which fits: its first values are not changes to anything, and SavedMethod already announces its arrival.

In OnSave I set the flag before the saved handlers run, not after them. If one of those handlers adjusts WorkTime, that adjustment is a change to a request other handlers may already have been told about, so reporting it is safer than losing it. The order of the base save logic and the saved handlers stays as it is. Without OnSave, a request created and then edited in the same session would stay silent for as long as it lived.

The comparison sits in one private helper, InvokeValueChangedMethods, which returns early when the flag is off or nobody has registered, and then uses object.Equals on the two values. Boxing makes this work across both kinds of property. A DateTime? without a value boxes to null, so null against null is equal, null against a date differs, and two equal long values compare equal even though they are separate boxes. With no handler registered, the setters behave as they do now apart from a cheap check.

With a handler registered on a loaded request, the earlier example gives this: 120 plus 60 produces one call with "ConfirmedWorkingTime" and 120, while the request reads 180. Writing 180 again produces no such call, though the update handlers still run as before. Setting DateTo from nothing to 31 March produces a call with "DateTo" and null; moving it to 15 April produces a second call carrying 31 March. Today neither date assignment tells anyone anything.

In the ConfirmedWorkingTime and Probability setters I report the change before calling InvokeUpdatedMethods. The reason is re-entry. Suppose an update handler reacts to 180 by setting 200. If my report came last, the inner assignment would report 180 first, and the outer one would then report 120 while the request already reads 200, so a listener adding up differences would count 20 twice. Reporting first yields 120 with 180 on the request, then 180 with 200, which adds up correctly.

Some limits are deliberate. If a session refreshes an instance that is already loaded, and the mapping goes through the properties, values that differ in the database are reported, which seems right, since the figures in memory did move. Nothing in these lines turns the flag back off, so a request somebody still edits after deleting it keeps reporting; a listener that cares can handle deletion on its own. I also leave text properties and associations alone, because the need is about the plan's period and figures.

Tests should pin down that a fresh request reports nothing while it is being filled, that a loaded one reports each of the five properties with its name and previous value, and that an equal assignment is silent. One test should check that ConfirmedWorkingTime still reaches the update handlers on an unchanged assignment, and another that an unregistered handler is no longer called. An update handler that assigns again is worth a case, checking that the previous values arrive in order. How the mapping reaches these properties still has to be checked, though the flag makes either way safe.

@@ -67,7 +67,12 @@
     public virtual DateTime? DateFrom
     {
       get { return _dateFrom; }
-      set { _dateFrom = value; }
+      set
+      {
+        DateTime? previousValue = _dateFrom;
+        _dateFrom = value;
+        InvokeValueChangedMethods("DateFrom", previousValue, value);
+      }
     }
 
     private DateTime? _dateTo;
@@ -77,7 +82,12 @@
     public virtual DateTime? DateTo
     {
       get { return _dateTo; }
-      set { _dateTo = value; }
+      set
+      {
+        DateTime? previousValue = _dateTo;
+        _dateTo = value;
+        InvokeValueChangedMethods("DateTo", previousValue, value);
+      }
     }
 
     private long _workTime;
@@ -88,7 +98,12 @@
     public virtual long WorkTime
     {
       get { return _workTime; }
-      set { _workTime = value; }
+      set
+      {
+        long previousValue = _workTime;
+        _workTime = value;
+        InvokeValueChangedMethods("WorkTime", previousValue, value);
+      }
     }
 
     private string _parameter;
@@ -217,6 +232,8 @@
     protected override void OnLoad()
     {
       base.OnLoad();
+      // The stored values are in place now, so any later difference is a real change.
+      _reportValueChanges = true;
     }
 
     /// <summary>
@@ -225,6 +242,8 @@
     protected override void OnSave()
     {
       base.OnSave();
+      // Turned on before the save handlers run, so an adjustment made by one of them is reported.
+      _reportValueChanges = true;
       // The save handlers run after the base save logic, with the current session.
       if (SavedMethod != null)
         SavedMethod(_session, this);
@@ -430,7 +449,11 @@
       get { return _confirmedWorkingTime; }
       set
       {
+        long previousValue = _confirmedWorkingTime;
         _confirmedWorkingTime = value;
+        // Reported before the update handlers run, so that the reports stay in order when one of
+        // those handlers assigns this property again.
+        InvokeValueChangedMethods("ConfirmedWorkingTime", previousValue, value);
         // Every assignment notifies the update handlers, even when the value is unchanged and even
         // while NHibernate fills the entity if it maps through this property.
         InvokeUpdatedMethods("ConfirmedWorkingTime");
@@ -447,7 +470,9 @@
       get { return _probability; }
       set
       {
+        long previousValue = _probability;
         _probability = value;
+        InvokeValueChangedMethods("Probability", previousValue, value);
         InvokeUpdatedMethods("Probability");
       }
     }
@@ -535,6 +560,60 @@
     public static void RemoveSavedMethod(Action<ISession, ResourceRequest> savedMethod)
     {
       SavedMethod = (Action<ISession, ResourceRequest>)Delegate.Remove(SavedMethod, savedMethod);
+    }
+
+    private static Action<ISession, ResourceRequest, string, object> _valueChangedMethod;
+    /// <summary>
+    /// Gets or sets the method called when a planning value of an entity of this type changes.
+    /// </summary>
+    public static Action<ISession, ResourceRequest, string, object> ValueChangedMethod
+    {
+      get { return _valueChangedMethod; }
+      private set { System.Threading.Interlocked.Exchange(ref _valueChangedMethod, value); }
+    }
+
+    /// <summary>
+    /// Adds the supplied valueChangedMethod to the collection of methods to be called when DateFrom, DateTo, WorkTime,
+    /// ConfirmedWorkingTime or Probability gets a different value on an entity that has been loaded or saved.
+    /// </summary>
+    /// <param name="valueChangedMethod">
+    /// The method to call. It receives the session, the entity, the name of the property and the previous value, which is
+    /// a DateTime or null for the dates and a long for the other properties. The entity already holds the new value.
+    /// </param>
+    public static void AddValueChangedMethod(Action<ISession, ResourceRequest, string, object> valueChangedMethod)
+    {
+      ValueChangedMethod = (Action<ISession, ResourceRequest, string, object>)Delegate.Combine(ValueChangedMethod, valueChangedMethod);
+    }
+
+    /// <summary>
+    /// Removes the supplied valueChangedMethod from the collection of methods to be called when a planning value changes.
+    /// </summary>
+    /// <param name="valueChangedMethod">The method to remove.</param>
+    public static void RemoveValueChangedMethod(Action<ISession, ResourceRequest, string, object> valueChangedMethod)
+    {
+      ValueChangedMethod = (Action<ISession, ResourceRequest, string, object>)Delegate.Remove(ValueChangedMethod, valueChangedMethod);
+    }
+
+    // False until the entity has been loaded or saved, so that filling it is not taken for a change.
+    private bool _reportValueChanges;
+
+    /// <summary>
+    /// Calls the value changed methods if the two values differ.
+    /// </summary>
+    /// <param name="propertyName">The name of the assigned property.</param>
+    /// <param name="previousValue">The value before the assignment.</param>
+    /// <param name="newValue">The assigned value.</param>
+    private void InvokeValueChangedMethods(string propertyName, object previousValue, object newValue)
+    {
+      if (!_reportValueChanges || ValueChangedMethod == null)
+      {
+        return;
+      }
+      // The values arrive boxed, so they have to be compared by content and not by reference.
+      if (!object.Equals(previousValue, newValue))
+      {
+        ValueChangedMethod(_session, this, propertyName, previousValue);
+      }
     }
 
     private string _requestDescriptionAsPlainText;
